The machine-gun heat bar does not really limit firing. Once the bar drains to its cutoff the gun goes silent, but releasing the fire button for only a few frames refills the bar just past the cutoff, and the next press fires again. A player can keep up nearly continuous fire by tapping. There is also a heat flag that is reset at start but never used.

An overheated gun should stay silent until a release has refilled the heat bar completely. Overheating should then be a real cost, as the heat bar is meant to be.

Holding the fire button sets canFire. Update then takes 0.005 off ref_machineGunHeater.fillAmount each frame and calls machineFire every 0.3 s. When canFire is false, the same bar gains 0.010 per frame. machineFire skips a burst whenever the fill is at 0.02 or below. Its comment claims an overheated gun "stays silent until a release lets the bar refill". In practice "refill" here means refilling past 0.02, not refilling to full.

Take a player who holds fire from a full bar. After roughly 196 frames the fill reaches about 0.02 and the bursts stop. If the button is still held, the bar keeps sliding to 0, where the image clamps it. Now the player lets go for three frames. The fill climbs to 0.03, which is above the cutoff. On the next press, OnPressedState resets fireTimer, and 0.3 s later a burst fires. Each following burst drains only another couple of hundredths before the cutoff is hit again, so a tap every so often keeps the gun firing almost nonstop. The heat bar only forces a re-press. It never forces a cool-down.

The field isMachineHot points to the intended design. Start sets it to false, but nothing else reads or writes it. I want that flag to become the real overheat state. The gun turns hot when the heater reaches the cutoff. While it is hot, machineFire does nothing. The flag clears only when the bar is back to full.

I am also giving the 0.02 cutoff a name. It is now checked in two places: in Update, where the drain happens, and in machineFire itself. Keeping the value in one place avoids the two checks drifting apart. For the clearing side I use fillAmount >= 1 in the refill branch. The missile loader in this class already depends on Image.fillAmount being clamped to 0..1, so the bar settles at exactly 1. Using >= just avoids leaning on float equality.

Why set the flag in two places? Update is where the bar moves, so marking the gun hot right after the drain means the burst check in the same frame already sees the state. machineFire is also public and could be wired straight to a button or called from elsewhere. It therefore checks the fill too and raises the flag if the bar is low, instead of trusting that Update has always run first. The existing 0.02 comparison is folded into that check. A gun that is not yet hot but sits at or below the cutoff becomes hot and stays silent, which matches the old skip exactly at the moment the cutoff is reached.

I considered a simpler alternative: raise the cutoff, or refuse to fire unless the bar is above some higher level. That only moves the point where tapping re-arms the gun. It does not create a cool-down, and it changes behaviour for a player who never overheats. A latched flag leaves normal firing untouched. Bursts still come every 0.3 s and the drain and refill rates are unchanged. Only the state after reaching the cutoff is different.

Now the same example under the new rules. After about 196 frames of holding, the fill reaches about 0.02 and isMachineHot becomes true. A three-frame release brings the fill to 0.03, but the flag stays set, so a new press drains the bar again and fires nothing. Refilling from 0.02 to 1 at 0.010 per frame takes about 98 frames of release. From 0 it takes 100 frames. Only then does the flag clear, and the next press fires normally. A player who releases before reaching the cutoff never sets the flag, so short controlled bursts behave as they do now.

There are a few edge cases. Pressing while hot still sets canFire and drains the bar, so the player has to leave the button alone to cool down. I think that is the intended penalty, and the new comments say so. If the heater image starts below full in the scene, the flag is still false from Start, so the gun fires until the cutoff, as it does today. The isGameCompleted guard around machineFire in Update stays as it is.

The comments need matching updates. The canFire summary should say that the 0.3 s bursts are skipped while the gun is hot. The drain comment in Update should mention the latch. The machineFire comment should say the bar must refill completely.

A test should pin down several behaviours. Draining to the cutoff sets the hot state. A short release that lifts the fill just above 0.02 does not let the next press fire. A full refill to 1 does let it fire. A bar that never drops to the cutoff fires every 0.3 s as before.

@@ -22,10 +22,18 @@
     public Image ref_missileGunLoader;
     /// <summary>
     /// Set by OnPressedState and cleared by OnReleaseState; while true, Update drains the heater
-    /// and fires every 0.3 s.
+    /// and tries a burst every 0.3 s, which is skipped while the gun is hot.
     /// </summary>
     bool canFire;
+    /// <summary>
+    /// Set once the heater falls to overheatThreshold and cleared only when releasing has refilled
+    /// the bar completely; while true, machineFire stays silent.
+    /// </summary>
     bool isMachineHot;
+    /// <summary>
+    /// Heater level at or below which the machine gun overheats.
+    /// </summary>
+    const float overheatThreshold = 0.02f;
     bool isMissileLoaded;
     /// <summary>
     /// Time.time of the last burst, reset on press so the first burst comes 0.3 s after pressing
@@ -95,7 +103,12 @@
         {
             // Holding drains the heat bar by 0.005 per frame and releasing refills it twice as
             // fast, so from full 200 frames of firing empty it and 100 frames of rest refill it.
+            // Reaching overheatThreshold marks the gun hot, and it stays hot until the bar is full.
             ref_machineGunHeater.fillAmount = ref_machineGunHeater.fillAmount - 0.005f;
+            if (ref_machineGunHeater.fillAmount <= overheatThreshold)
+            {
+                isMachineHot = true;
+            }
             
             if( (Time.time - fireTimer) > 0.3f)
             {
@@ -109,6 +122,11 @@
         else
         {
             ref_machineGunHeater.fillAmount = ref_machineGunHeater.fillAmount + 0.010f;
+            // fillAmount is clamped to 0..1, so a hot gun cools down once the bar is full again.
+            if (isMachineHot && ref_machineGunHeater.fillAmount >= 1f)
+            {
+                isMachineHot = false;
+            }
         }
 
 
@@ -138,9 +156,13 @@
 
     public void machineFire()
     {
-		// Bursts are skipped once the heater is at 0.02 or below, so an overheated gun stays
-		// silent until a release lets the bar refill.
-		if (ref_machineGunHeater.fillAmount > 0.02f)
+		// A heater at overheatThreshold or below overheats the gun, and a hot gun stays silent
+		// until a release lets the bar refill completely, so a short tap does not re-arm it.
+		if (ref_machineGunHeater.fillAmount <= overheatThreshold)
+		{
+			isMachineHot = true;
+		}
+		if (!isMachineHot)
 		{
             // Each burst launches weapon 1 then weapon 2, leaving CurrentWeapon at 2.
             ref_playerWeapons.CurrentWeapon = 1;
